The money column in both data-access classes, the one bound with precision 13 and scale 2, is bound as `FbDbType.Double`. The provider ignores precision and scale for a floating-point type, so the declared 13,2 does nothing. Every amount passes through binary floating point on its way to the server. Inserts and updates can therefore round a value differently from a fixed-point conversion. The original-value comparisons used by Update and Delete also depend on a double round trip.

The amount should be bound as an exact fixed-point value with the declared precision and scale. This applies in every Insert, Update and Delete parameter of both classes. Callers that inspect these parameters will see their type change from Double to Decimal.

Both constructors build the same shape of commands. Insert binds every column's current value. Update binds the current values and then the original values under a second set of names. Delete binds only the original values. In Insert and Delete exactly one parameter, and in Update exactly two, are created with `FbDbType.Double`, size 8, precision 13 and scale 2. In `TPartzat` that parameter reads source column `a.b.퉲()`, with original-value name `a.b.퉃튡()`. In `TVir` it reads `a.b.튡()`, with original-value name `a.b.퉬튟()`. Every other parameter in both classes passes 0 for precision and scale.

That pairing is the problem. Precision 13 with scale 2 describes a fixed-point amount, the kind a NUMERIC(13,2) column holds. Those two numbers mean nothing to a floating-point parameter, and the Firebird provider probably ignores them for `Double`. The constructors declare an exact two-decimal amount but bind it as an IEEE double. The comment above the `TPartzat` Insert parameters even states the pairing as intended: "Double parameters carry precision 13 and scale 2". So the inconsistency sits in the code itself and is not a guess about the schema.

Going through double has concrete effects on the write path. Suppose the row holds 1.005 as a decimal, for example from a computed discount. Under the present lines the provider converts it to the nearest double, which is slightly below 1.005 (1.00499999…). The server then converts that to two decimals and probably stores 1.00. With a Decimal parameter the server receives exactly 1.005 and probably rounds it to 1.01, which is what anyone reading the 13,2 declaration would expect. A plain two-decimal value such as 1234.56 survives either way, so the defect only appears for some inputs, which makes it easy to miss.

The read-back path matters too. Update and Delete put the `DataRowVersion.Original` amount into their comparisons. Values filled from a fixed-point column probably arrive in the DataTable as decimals. Binding them as Double adds a decimal-to-double conversion, and the server then has to compare a floating value against an exact stored one. That usually matches, but it rests on two conversions agreeing. With `FbDbType.Decimal` the original value goes back in the same exact form it was read in. The concurrency check then compares like with like, and a row is not reported as changed when nobody touched it.

The fix that the lines themselves suggest is to change the type in place and keep everything else. The type becomes `FbDbType.Decimal`. Size stays 8, precision and scale stay 13 and 2, and the parameter names, source columns, row versions and positions are untouched. The command texts reference parameters by name and position, and neither changes, so the SQL needs nothing. I choose Decimal over switching the precision and scale to 0 and keeping Double. That alternative would only make the declaration honest while leaving the rounding behaviour as it is.

The change has to reach every occurrence or the lists drift apart. The `TPartzat` Delete comment already warns that a type change must be made in all three lists. In `TPartzat` that means four parameters: the Insert one, the Update current one, the Update original one and the Delete one. `TVir` has the same four. Changing only Insert and Update-current would leave the Delete and Update comparisons on a different type from the write, which is worse than the present consistent mistake.

One comment becomes false: the one above the `TPartzat` Insert parameters. It says Double parameters carry precision 13 and scale 2. I reword it to say that the amount is bound as Decimal, so its precision and scale take effect, and that every other type still leaves both at 0. The `TPartzat` Delete comment speaks only of types matching across lists, which stays true. The `TVir` comments list only the Char and VarChar widths and the parameter counts (thirteen, then twenty-six), and none of that changes.

Some things a caller can notice. The `FbDbType` reported by these eight parameters changes from Double to Decimal, and their `DbType` changes with it. Any test that asserts the old type for those parameters would need to follow. Parameter counts per command stay as they are: 4, 8 and 4 for `TPartzat`, and 13, 26 and 13 for `TVir`. Parameter names and order are also unchanged. A test builds each of these classes, along with `TPdv` and `TDobav`, through a list of factory delegates in a loop. Those constructions still succeed, because only an enum argument differs.

Some edge cases. A null amount is unaffected, since the adapter sends DBNull regardless of the declared type. A value that already sits in the DataTable as a double is probably converted to decimal by the provider before sending. That conversion is exact for any double with a short decimal representation. A double that cannot be represented in decimal at all, such as infinity or NaN, would now fail at conversion instead of at the server. Such a value cannot be stored in a 13,2 column anyway, so failing earlier loses nothing.

I am not touching the column setup. The `Data.AddTableColumns` calls, the `ExtendedProperties` lists and the Date and Char bindings are unrelated to the amount. Mixing another type change in would blur what this fix is about. The Date parameters with size 8 might deserve their own look, but that is a separate question about the schema.

A test should pin the new contract directly, in the same shape as the existing loop over factories. For `TPartzat` and `TVir`, find the amount parameter in the Insert, Update and Delete commands. For Update, find both the current and the original one. Assert that its `FbDbType` is Decimal, that precision is 13 and scale is 2, and that every other parameter keeps precision and scale at 0. A second assertion can check that each original-value parameter has the same type as its current-value counterpart. That would catch a future edit that updates one list and forgets the others.

If a database is available to the tests, a round-trip case would show the behavioural difference. It would insert an amount of 1.005 through the adapter, read it back and expect 1.01. It would then update the row without changing the amount and expect exactly one affected row, not a concurrency failure. That check probably depends on the server's rounding rule, so I would keep it as an integration case and rely on the type assertions for the unit-level guarantee.

@@ -31,12 +31,13 @@
 			SelectCmnd.CommandText = a.b.튨퉘();
 			// InsertCmnd
 			InsertCmnd.CommandText = a.b.튨퉐();
-			// DataRowVersion.Current makes the adapter send each column's edited value. Double
-			// parameters carry precision 13 and scale 2, and every other type leaves both at 0.
+			// DataRowVersion.Current makes the adapter send each column's edited value. The amount
+			// is bound as Decimal so its precision 13 and scale 2 take effect and the value reaches
+			// the server without a binary floating-point detour; every other type leaves both at 0.
 			InsertCmnd.Parameters.Add(new FbParameter(a.b.퉃퉤(), FbDbType.Integer, 4, ParameterDirection.Input, false, 0, 0, a.b.퉃퉤(), DataRowVersion.Current, null));
 			InsertCmnd.Parameters.Add(new FbParameter(a.b.튏퉫(), FbDbType.VarChar, 5, ParameterDirection.Input, false, 0, 0, a.b.튏퉫(), DataRowVersion.Current, null));
 			InsertCmnd.Parameters.Add(new FbParameter(a.b.툮(), FbDbType.Date, 8, ParameterDirection.Input, false, 0, 0, a.b.툮(), DataRowVersion.Current, null));
-			InsertCmnd.Parameters.Add(new FbParameter(a.b.퉲(), FbDbType.Double, 8, ParameterDirection.Input, false, 13, 2, a.b.퉲(), DataRowVersion.Current, null));
+			InsertCmnd.Parameters.Add(new FbParameter(a.b.퉲(), FbDbType.Decimal, 8, ParameterDirection.Input, false, 13, 2, a.b.퉲(), DataRowVersion.Current, null));
 			// UpdateCmnd
 			UpdateCmnd.CommandText = a.b.튨퉙();
 			// The first four parameters carry the new values, in the same order as the Insert
@@ -44,14 +45,14 @@
 			UpdateCmnd.Parameters.Add(new FbParameter(a.b.퉃퉤(), FbDbType.Integer, 4, ParameterDirection.Input, false, 0, 0, a.b.퉃퉤(), DataRowVersion.Current, null));
 			UpdateCmnd.Parameters.Add(new FbParameter(a.b.튏퉫(), FbDbType.VarChar, 5, ParameterDirection.Input, false, 0, 0, a.b.튏퉫(), DataRowVersion.Current, null));
 			UpdateCmnd.Parameters.Add(new FbParameter(a.b.툮(), FbDbType.Date, 8, ParameterDirection.Input, false, 0, 0, a.b.툮(), DataRowVersion.Current, null));
-			UpdateCmnd.Parameters.Add(new FbParameter(a.b.퉲(), FbDbType.Double, 8, ParameterDirection.Input, false, 13, 2, a.b.퉲(), DataRowVersion.Current, null));
+			UpdateCmnd.Parameters.Add(new FbParameter(a.b.퉲(), FbDbType.Decimal, 8, ParameterDirection.Input, false, 13, 2, a.b.퉲(), DataRowVersion.Current, null));
 			// From here on, parameters read DataRowVersion.Original, the value the row held when
 			// it was loaded or last accepted. Each has its own name but the same source column as
 			// the current-value parameter four lines above.
 			UpdateCmnd.Parameters.Add(new FbParameter(a.b.퉃튗(), FbDbType.Integer, 4, ParameterDirection.Input, false, 0, 0, a.b.퉃퉤(), DataRowVersion.Original, null));
 			UpdateCmnd.Parameters.Add(new FbParameter(a.b.퉬퉃(), FbDbType.VarChar, 5, ParameterDirection.Input, false, 0, 0, a.b.튏퉫(), DataRowVersion.Original, null));
 			UpdateCmnd.Parameters.Add(new FbParameter(a.b.퉬퉬(), FbDbType.Date, 8, ParameterDirection.Input, false, 0, 0, a.b.툮(), DataRowVersion.Original, null));
-			UpdateCmnd.Parameters.Add(new FbParameter(a.b.퉃튡(), FbDbType.Double, 8, ParameterDirection.Input, false, 13, 2, a.b.퉲(), DataRowVersion.Original, null));
+			UpdateCmnd.Parameters.Add(new FbParameter(a.b.퉃튡(), FbDbType.Decimal, 8, ParameterDirection.Input, false, 13, 2, a.b.퉲(), DataRowVersion.Original, null));
 			// DeleteCmnd
 			DeleteCmnd.CommandText = a.b.튨퉲();
 			// A deleted row has no Current version, so Original is the only version these
@@ -60,7 +61,7 @@
 			DeleteCmnd.Parameters.Add(new FbParameter(a.b.퉃튗(), FbDbType.Integer, 4, ParameterDirection.Input, false, 0, 0, a.b.퉃퉤(), DataRowVersion.Original, null));
 			DeleteCmnd.Parameters.Add(new FbParameter(a.b.퉬퉃(), FbDbType.VarChar, 5, ParameterDirection.Input, false, 0, 0, a.b.튏퉫(), DataRowVersion.Original, null));
 			DeleteCmnd.Parameters.Add(new FbParameter(a.b.퉬퉬(), FbDbType.Date, 8, ParameterDirection.Input, false, 0, 0, a.b.툮(), DataRowVersion.Original, null));
-			DeleteCmnd.Parameters.Add(new FbParameter(a.b.퉃튡(), FbDbType.Double, 8, ParameterDirection.Input, false, 13, 2, a.b.퉲(), DataRowVersion.Original, null));
+			DeleteCmnd.Parameters.Add(new FbParameter(a.b.퉃튡(), FbDbType.Decimal, 8, ParameterDirection.Input, false, 13, 2, a.b.퉲(), DataRowVersion.Original, null));
 		}
 	}
 	/// <summary>
@@ -98,7 +99,7 @@
 			InsertCmnd.Parameters.Add(new FbParameter(a.b.튨퉍(), FbDbType.Char, 24, ParameterDirection.Input, false, 0, 0, a.b.튨퉍(), DataRowVersion.Current, null));
 			InsertCmnd.Parameters.Add(new FbParameter(a.b.툻퉭(), FbDbType.Char, 4, ParameterDirection.Input, false, 0, 0, a.b.툻퉭(), DataRowVersion.Current, null));
 			InsertCmnd.Parameters.Add(new FbParameter(a.b.퉾튂(), FbDbType.Char, 60, ParameterDirection.Input, false, 0, 0, a.b.퉾튂(), DataRowVersion.Current, null));
-			InsertCmnd.Parameters.Add(new FbParameter(a.b.튡(), FbDbType.Double, 8, ParameterDirection.Input, false, 13, 2, a.b.튡(), DataRowVersion.Current, null));
+			InsertCmnd.Parameters.Add(new FbParameter(a.b.튡(), FbDbType.Decimal, 8, ParameterDirection.Input, false, 13, 2, a.b.튡(), DataRowVersion.Current, null));
 			InsertCmnd.Parameters.Add(new FbParameter(a.b.퉖튧(), FbDbType.Char, 30, ParameterDirection.Input, false, 0, 0, a.b.퉖튧(), DataRowVersion.Current, null));
 			InsertCmnd.Parameters.Add(new FbParameter(a.b.퉃튝(), FbDbType.VarChar, 21, ParameterDirection.Input, false, 0, 0, a.b.퉃튝(), DataRowVersion.Current, null));
 			InsertCmnd.Parameters.Add(new FbParameter(a.b.퉃튃(), FbDbType.Char, 34, ParameterDirection.Input, false, 0, 0, a.b.퉃튃(), DataRowVersion.Current, null));
@@ -114,7 +115,7 @@
 			UpdateCmnd.Parameters.Add(new FbParameter(a.b.튨퉍(), FbDbType.Char, 24, ParameterDirection.Input, false, 0, 0, a.b.튨퉍(), DataRowVersion.Current, null));
 			UpdateCmnd.Parameters.Add(new FbParameter(a.b.툻퉭(), FbDbType.Char, 4, ParameterDirection.Input, false, 0, 0, a.b.툻퉭(), DataRowVersion.Current, null));
 			UpdateCmnd.Parameters.Add(new FbParameter(a.b.퉾튂(), FbDbType.Char, 60, ParameterDirection.Input, false, 0, 0, a.b.퉾튂(), DataRowVersion.Current, null));
-			UpdateCmnd.Parameters.Add(new FbParameter(a.b.튡(), FbDbType.Double, 8, ParameterDirection.Input, false, 13, 2, a.b.튡(), DataRowVersion.Current, null));
+			UpdateCmnd.Parameters.Add(new FbParameter(a.b.튡(), FbDbType.Decimal, 8, ParameterDirection.Input, false, 13, 2, a.b.튡(), DataRowVersion.Current, null));
 			UpdateCmnd.Parameters.Add(new FbParameter(a.b.퉖튧(), FbDbType.Char, 30, ParameterDirection.Input, false, 0, 0, a.b.퉖튧(), DataRowVersion.Current, null));
 			UpdateCmnd.Parameters.Add(new FbParameter(a.b.퉃튝(), FbDbType.VarChar, 21, ParameterDirection.Input, false, 0, 0, a.b.퉃튝(), DataRowVersion.Current, null));
 			UpdateCmnd.Parameters.Add(new FbParameter(a.b.퉃튃(), FbDbType.Char, 34, ParameterDirection.Input, false, 0, 0, a.b.퉃튃(), DataRowVersion.Current, null));
@@ -129,7 +130,7 @@
 			UpdateCmnd.Parameters.Add(new FbParameter(a.b.튨툽(), FbDbType.Char, 24, ParameterDirection.Input, false, 0, 0, a.b.튨퉍(), DataRowVersion.Original, null));
 			UpdateCmnd.Parameters.Add(new FbParameter(a.b.퉃퉧(), FbDbType.Char, 4, ParameterDirection.Input, false, 0, 0, a.b.툻퉭(), DataRowVersion.Original, null));
 			UpdateCmnd.Parameters.Add(new FbParameter(a.b.퉬튨(), FbDbType.Char, 60, ParameterDirection.Input, false, 0, 0, a.b.퉾튂(), DataRowVersion.Original, null));
-			UpdateCmnd.Parameters.Add(new FbParameter(a.b.퉬튟(), FbDbType.Double, 8, ParameterDirection.Input, false, 13, 2, a.b.튡(), DataRowVersion.Original, null));
+			UpdateCmnd.Parameters.Add(new FbParameter(a.b.퉬튟(), FbDbType.Decimal, 8, ParameterDirection.Input, false, 13, 2, a.b.튡(), DataRowVersion.Original, null));
 			UpdateCmnd.Parameters.Add(new FbParameter(a.b.퉬퉌(), FbDbType.Char, 30, ParameterDirection.Input, false, 0, 0, a.b.퉖튧(), DataRowVersion.Original, null));
 			UpdateCmnd.Parameters.Add(new FbParameter(a.b.퉃퉱(), FbDbType.VarChar, 21, ParameterDirection.Input, false, 0, 0, a.b.퉃튝(), DataRowVersion.Original, null));
 			UpdateCmnd.Parameters.Add(new FbParameter(a.b.퉃튀(), FbDbType.Char, 34, ParameterDirection.Input, false, 0, 0, a.b.퉃튃(), DataRowVersion.Original, null));
@@ -146,7 +147,7 @@
 			DeleteCmnd.Parameters.Add(new FbParameter(a.b.튨툽(), FbDbType.Char, 24, ParameterDirection.Input, false, 0, 0, a.b.튨퉍(), DataRowVersion.Original, null));
 			DeleteCmnd.Parameters.Add(new FbParameter(a.b.퉃퉧(), FbDbType.Char, 4, ParameterDirection.Input, false, 0, 0, a.b.툻퉭(), DataRowVersion.Original, null));
 			DeleteCmnd.Parameters.Add(new FbParameter(a.b.퉬튨(), FbDbType.Char, 60, ParameterDirection.Input, false, 0, 0, a.b.퉾튂(), DataRowVersion.Original, null));
-			DeleteCmnd.Parameters.Add(new FbParameter(a.b.퉬튟(), FbDbType.Double, 8, ParameterDirection.Input, false, 13, 2, a.b.튡(), DataRowVersion.Original, null));
+			DeleteCmnd.Parameters.Add(new FbParameter(a.b.퉬튟(), FbDbType.Decimal, 8, ParameterDirection.Input, false, 13, 2, a.b.튡(), DataRowVersion.Original, null));
 			DeleteCmnd.Parameters.Add(new FbParameter(a.b.퉬퉌(), FbDbType.Char, 30, ParameterDirection.Input, false, 0, 0, a.b.퉖튧(), DataRowVersion.Original, null));
 			DeleteCmnd.Parameters.Add(new FbParameter(a.b.퉃퉱(), FbDbType.VarChar, 21, ParameterDirection.Input, false, 0, 0, a.b.퉃튝(), DataRowVersion.Original, null));
 			DeleteCmnd.Parameters.Add(new FbParameter(a.b.퉃튀(), FbDbType.Char, 34, ParameterDirection.Input, false, 0, 0, a.b.퉃튃(), DataRowVersion.Original, null));
